The conversion tests leave files behind in the temporary folder: each test's input file and any output Main writes are never removed, even when the test passes. Repeated runs keep filling the folder. Every test should leave nothing behind, including one that fails.

Convert gets an input path from Path.GetTempFileName, which creates a real empty file. It derives the output path by adding ".out". It writes the input, runs Program.Main and reads the output back, but it never deletes either file. One run of the four tests therefore leaves four input files. It also leaves three ".out" files, one for each test that checks a written result; the usage-error case expects null, so it writes none. Each later run adds the same again. On Windows, GetTempFileName starts to throw once too many such files collect, and then every test in the class fails for a reason that has nothing to do with the converter. A failing Assert.Equal inside Convert also skips the rest of the helper, so any cleanup must not depend on reaching the end.

The natural place for the fix is Convert itself, because every test goes through it and it alone knows both paths. I wrap the write, the call to Main and the read in a try, and delete both files in a finally. Deleting in each test or in a class fixture would spread the paths around and still miss the case where an assertion throws partway. The helper returns the text after File.ReadAllText has closed the file, so the finally can safely delete the output.

File.Delete does nothing when the file is missing. That covers the usage-error case, where Main returns 1 and writes no output, and the "newick" test still gets null from the File.Exists check before the finally runs. The comment inside Convert stays true: Out still does not exist beforehand. I extend it to say the files are removed. The file header says each test writes its input to a temporary file, so it should now also say the files are removed afterwards.

The second call in UsageErrorWritesNothing passes the relative "in.nex" and no output path, so no temporary file is involved. After the change, a full run should leave no new ".tmp" or ".out" files, whether the assertions pass or not.

@@ -1,7 +1,8 @@
 /*
  * Runs whole conversions through Program.Main and compares the written file with the expected
  * NEXUS text. Each test writes its input to a temporary file and passes a format word with the
- * input and output paths. The cases cover a NEXUS translate table, PHYLIP trees numbered by first
+ * input and output paths; both files are removed afterwards, even when the test fails. The cases
+ * cover a NEXUS translate table, PHYLIP trees numbered by first
  * use, a PAG table rebuilt into one tree, and bad arguments that return 1.
  */
 using System.Globalization;
@@ -16,11 +17,20 @@
         private static string Convert(string Format, string Input, int ExpectedCode = 0)
         {
             // Out is In plus ".out", so it does not exist beforehand, and File.Exists shows
-            // whether Main wrote anything.
+            // whether Main wrote anything. Both files are deleted afterwards, even when an
+            // assertion fails, so repeated runs do not fill the temporary folder.
             string In = Path.GetTempFileName(), Out = In + ".out";
-            File.WriteAllText(In, Input);
-            Assert.Equal(ExpectedCode, Program.Main(new[] { Format, In, Out }));
-            return File.Exists(Out) ? File.ReadAllText(Out) : null;
+            try
+            {
+                File.WriteAllText(In, Input);
+                Assert.Equal(ExpectedCode, Program.Main(new[] { Format, In, Out }));
+                return File.Exists(Out) ? File.ReadAllText(Out) : null;
+            }
+            finally
+            {
+                File.Delete(In);
+                File.Delete(Out);
+            }
         }
 
         private const string Head = "#NEXUS\nbegin trees;\n\ttranslate\n";
